The popup scale-in and scale-out always take 0.3 seconds, and that value is fixed in code. Every lobby panel that uses this component has to feel the same. A designer cannot slow one panel's entrance, add a short pause before it appears, or make the close snappier than the open. The timing set on the object's TweenScale is also thrown away in Awake.

I'd like the scale-in length, the scale-out length, a delay before the scale-in, and whether the tween ignores time scale to be adjustable per object. It should also be possible to take these values from the authored TweenScale instead. Existing objects must look exactly as they do now.

Today PlayTween resets the local scale to From and then calls TweenScale.Begin with a literal 0.3f duration toward Vector3.one. It copies the saved curve keys onto the tweener and enables it. PlayTween_R swaps the finish handler for _OnFinishFadeOut and calls PlayReverse on the same tweener. The reverse therefore runs at whatever speed that tweener already has, which is again 0.3 seconds for a full sweep. No part of either path's timing can be tuned from the inspector.

The cause is plain in Awake. It reads from and the animation curve off the authored TweenScale, then destroys that component. It never looks at the tween's duration, delay or ignoreTimeScale. So even a designer who sets those values on the prefab gets the hardcoded 0.3 anyway. Callers such as the lobby slot and free-chip controllers only trigger PlayTween_R. They cannot influence timing either.

I want four public fields next to button1 and button2: fadeInDuration, fadeInDelay, fadeOutDuration and ignoreTimeScale. Their defaults are 0.3f, 0f, 0.3f and true. With those defaults, an existing prefab that never touches the new fields keeps its current timing. The true default for ignoreTimeScale is meant to match what a freshly added NGUI tweener probably starts with. That still has to be checked against the library version in use. If it differs, the default here should follow the library so nothing shifts.

For the scale-in, the only changes are in PlayTween. Begin receives Mathf.Max(0f, fadeInDuration) instead of the literal. After the curve is copied, tw.delay and tw.ignoreTimeScale are assigned from the fields. I set them on every run rather than once, because Begin reuses a TweenScale that is still on the object. That happens when the panel was disabled before the scale-out finished, so curTweener was never destroyed. Setting both values each time means a reused tweener always reflects the current fields. The delay works naturally here: localScale has just been set to From, so the panel sits at that tiny scale during the delay and then grows.

For the scale-out, PlayTween_R sets curTweener.duration to Mathf.Max(0f, fadeOutDuration) before calling PlayReverse. It also sets delay to 0f. The duration has to be set first so the reverse picks up the new speed. I expect the tweener recalculates its per-second step when duration changes while keeping the current factor, but that is library behaviour I am inferring. Zeroing the delay covers a click, or an external PlayTween_R call, that lands while the scale-in is still waiting out its delay. Without it, the close would also wait.

Changing duration on the shared tweener might seem to leak the fade-out speed into the next open. It does not. After a completed close, _OnFinishFadeOut destroys curTweener, so the next OnEnable builds a fresh one. If the panel was disabled mid-close, the next PlayTween goes through Begin, which sets the duration again from fadeInDuration. Either way, each open starts with its own value.

Another option the code suggests is a separate tweener for the close, built from From and Vector3.one the way PlayTween builds one. I prefer keeping PlayReverse. It reverses from wherever the scale-in currently is, so a close triggered halfway through the open shrinks smoothly from the partial scale instead of jumping to full size first. Keeping it also leaves the finish-handler swap in PlayTween_R exactly as it is.

To address the discarded authored timing, I add a useAuthoredTiming flag that defaults to false. When it is set, Awake copies tw.duration into both fadeInDuration and fadeOutDuration, tw.delay into fadeInDelay, and tw.ignoreTimeScale into the field. This happens before the DestroyImmediate call, while tw is still alive. It is opt-in on purpose. Many prefabs probably still carry the tweener's stock duration, which is likely longer than 0.3, and turning this on by default would suddenly slow every panel that uses the component. The existing comment about destroying the tween stays true, because PlayTween still relies only on copied values. The header comment at the top does need rewording, since it describes what PlayTween and the reverse handler build from.

Negative values make no sense for any of the three numbers. I clamp them in two places. At runtime, Mathf.Max guards anything set from code or copied from a tween. A small OnValidate clamps the same fields in the inspector, so a designer sees the corrected value right away instead of a silently ignored one. A duration of exactly zero is allowed. The tweener then probably finishes on its next update, which makes an instant open or close a deliberate choice rather than a crash.

Here is a worked example with all defaults. The open calls Begin with 0.3 seconds, no delay and ignoreTimeScale true, just as the literal did. Clicking button1 after the open has finished reverses over 0.3 seconds and then runs buttonEvent1. Timing and handler order are both unchanged.

Now set fadeOutDuration to 0.15 and click button2 when the open is halfway through. Today the reverse starts from factor 0.5 at 0.3 seconds per sweep, so it takes about 0.15 seconds. With the new field it takes about 0.075 seconds before buttonEvent2 runs. With fadeInDelay at 0.2, the panel now holds at From for 0.2 seconds after each enable before growing. Today it starts growing on the same frame.

Callers keep compiling and behaving as before. PlayTween_R keeps its name and signature. It still fires the saved handlers for whichever button was recorded in currentEventId, so the two lobby controllers get the same result, just with the configured close speed.

A test should pin several things down. First, with untouched fields the tweener created on enable has duration 0.3, delay 0 and the default ignoreTimeScale. Second, after PlayTween_R the tweener's duration equals fadeOutDuration and its delay is zero. Third, a second enable after a partial close restores the fade-in duration. Fourth, enabling useAuthoredTiming copies the authored tween's values before that component is destroyed. Fifth, negative inspector values clamp to zero.

@@ -1,10 +1,11 @@
 /*
  * Plays a scale-in each time the object is enabled, and a scale-out before either button's
  * original click handlers run. Awake copies the start scale and curve from the object's TweenScale
- * and then destroys that tween. PlayTween builds a new tween from these copies each time. Start
- * moves each button's existing onClick delegates into a private list and installs its own handler.
- * That handler plays the tween in reverse and runs the saved delegates only when the reverse
- * finishes.
+ * (and, when useAuthoredTiming is set, its duration, delay and ignoreTimeScale) and then destroys
+ * that tween. PlayTween builds a new tween from these copies each time, using fadeInDuration,
+ * fadeInDelay and ignoreTimeScale. Start moves each button's existing onClick delegates into a
+ * private list and installs its own handler. That handler plays the tween in reverse over
+ * fadeOutDuration and runs the saved delegates only when the reverse finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
     public UIButton button1;
     public UIButton button2;
+
+    // Seconds the scale-in takes each time the object is enabled.
+    public float fadeInDuration  = 0.3f;
+    // Seconds the object waits at the start scale before the scale-in begins.
+    public float fadeInDelay     = 0f;
+    // Seconds the scale-out takes before the saved button handlers run.
+    public float fadeOutDuration = 0.3f;
+    // When true the tween keeps running while Time.timeScale is 0.
+    public bool  ignoreTimeScale = true;
+    // When true Awake replaces the timing fields above with the values authored on the TweenScale.
+    public bool  useAuthoredTiming = false;
 
     private int currentEventId;
     private TweenScale curTweener;
@@ -35,6 +47,14 @@
         int idx = 0;
         foreach (Keyframe key in tw.animationCurve.keys) {
             CurveKeys[idx++] = key;
+        }
+
+        // Take the authored timing before the tween goes away, if asked to.
+        if (useAuthoredTiming) {
+            fadeInDuration  = tw.duration;
+            fadeOutDuration = tw.duration;
+            fadeInDelay     = tw.delay;
+            ignoreTimeScale = tw.ignoreTimeScale;
         }
 
         // The tween is destroyed immediately so the original never plays; PlayTween relies only on
@@ -64,6 +84,13 @@
         }
 	}
 
+    void OnValidate () {
+        // Negative timings have no meaning for the tween; keep the inspector values sensible.
+        fadeInDuration  = Mathf.Max(0f, fadeInDuration);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        fadeInDelay     = Mathf.Max(0f, fadeInDelay);
+    }
+
     void OnEnable () {
         this.PlayTween();
     }
@@ -72,12 +99,16 @@
 
         gameObject.transform.localScale = From;
 
-        var tw     = TweenScale.Begin(this.gameObject, 0.3f, Vector3.one);
+        var tw     = TweenScale.Begin(this.gameObject, Mathf.Max(0f, fadeInDuration), Vector3.one);
         // from is set to the scale just assigned, so every run starts at From regardless of
         // earlier runs.
         tw.from    = gameObject.transform.localScale;
         tw.value   = tw.from;
         tw.animationCurve = new AnimationCurve(CurveKeys);
+        // Set on every run so a reused tweener picks up the current values; during the delay the
+        // object stays at From.
+        tw.delay           = Mathf.Max(0f, fadeInDelay);
+        tw.ignoreTimeScale = ignoreTimeScale;
         tw.enabled = true;
         tw.onFinished.Add(new EventDelegate(this, "_OnFinishFadeIn"));
 
@@ -90,6 +121,10 @@
         // play ends.
         this.curTweener.onFinished.Clear();
         this.curTweener.onFinished.Add(new EventDelegate(this, "_OnFinishFadeOut"));
+        // The scale-out runs at its own speed and never waits for the fade-in delay; PlayTween sets
+        // the fade-in duration again on the next enable.
+        this.curTweener.duration = Mathf.Max(0f, fadeOutDuration);
+        this.curTweener.delay    = 0f;
         this.curTweener.PlayReverse();
     }
 
